The hover handling for choosing the card and the hover handling for choosing the destination are two copies of the same marker code, differing only in which prefab and which marker they work with. Any tweak to marker height or shrink timing has to be made twice, and the two passes can drift apart. Keep that behaviour in one place, with nothing changing for the player.

CursorEnteredSlot and CursorEnteredSlot2 do the same three things. If a marker already exists, they tween its scale to zero over 0.1 seconds and destroy it when the tween ends. They then instantiate a prefab under the hovered slot with a local position of (0, 0.25, 0) and an identity rotation, and finally they store the new object in a field. The only real differences are the prefab, target or target2, and the field, instanceTarget or instanceTarget2. The comment explaining why the old marker is copied to a local sits in the first method only, so someone working on the second could easily drop that copy without realising it matters.

I want one private method that takes the current marker, the prefab and the slot, and returns the new marker. Each callback then becomes a single assignment to its own field. A ref parameter would look natural for "replace this field", but a C# lambda cannot capture a ref parameter, and the destroy callback has to capture the old marker, so a local copy would still be needed. Returning the new object avoids that. Merging the two fields into one is also tempting, but the comment on the second callback says the passes keep their markers apart on purpose, and I have no reason to alter that.

The delicate part is the capture. The tween's callback runs after the field already holds the next marker, so reading the field at that point would destroy the wrong object. An ordinary by-value parameter gives each call its own variable, which does the job the local inst does today. I keep the explanation next to the lambda, reworded for a parameter. The assignment still happens last, after the new marker has been placed, so the order of effects is the same.

Take a first pass where the cursor enters slot A and then slot B. At present, A finds instanceTarget null, skips the tween and puts a marker 0.25 above A; B then shrinks A's marker, spawns one over B and stores it. With the shared method, A passes null and gets the marker over A back, and B passes that marker, which shrinks and is destroyed while the field takes the one over B. In the second pass the same sequence runs with target2 and instanceTarget2, and instanceTarget is not touched by it.

Both callbacks keep their names and signatures, so whatever hands them over as delegates needs no change. Other abilities rely on Catapult.Throwing and Catapult.killcount, and neither plays any part here. A test, or more likely a check in play, should pin down that moving quickly across several slots leaves exactly one marker once the tweens finish, that it sits over the last slot entered, and that hovering in one pass never replaces the other pass's marker.

@@ -89,22 +89,29 @@
         }
 
         /// <summary>
-        /// Hover callback: shrinks away the old marker and spawns a new one 0.25 units above the
-        /// hovered slot.
+        /// Hover callback of the first pass: moves its marker to the hovered slot.
         /// </summary>
         private void CursorEnteredSlot(CardSlot slot)
         {
-            if (instanceTarget != null)
-            {
-                // Copied to a local so the destroy callback removes this marker rather than
-                // whatever instanceTarget holds when the tween ends.
-                GameObject inst = instanceTarget;
-                Tween.LocalScale(inst.transform, Vector3.zero, 0.1f, 0, Tween.EaseIn, Tween.LoopType.None, null, () => Destroy(inst));
-            }
-            GameObject marker = UnityEngine.Object.Instantiate(target, slot.transform);
+            instanceTarget = ReplaceMarker(instanceTarget, target, slot);
+        }
+
+        /// <summary>
+        /// Shrinks away the old marker, if there is one, and spawns a new one from the prefab 0.25
+        /// units above the slot. Returns the new marker for the caller to keep track of.
+        /// </summary>
+        private GameObject ReplaceMarker(GameObject oldMarker, GameObject prefab, CardSlot slot)
+        {
+            if (oldMarker != null)
+            {
+                // The destroy callback captures the parameter, so it removes this marker rather
+                // than whatever the caller's field holds when the tween ends.
+                Tween.LocalScale(oldMarker.transform, Vector3.zero, 0.1f, 0, Tween.EaseIn, Tween.LoopType.None, null, () => Destroy(oldMarker));
+            }
+            GameObject marker = UnityEngine.Object.Instantiate(prefab, slot.transform);
             marker.transform.localPosition = new Vector3(0f, 0.25f, 0f);
             marker.transform.localRotation = Quaternion.identity;
-            instanceTarget = marker;
+            return marker;
         }
 
         /// <summary>
@@ -223,15 +230,7 @@
         /// </summary>
         private void CursorEnteredSlot2(CardSlot slot)
         {
-            if (instanceTarget2 != null)
-            {
-                GameObject inst = instanceTarget2;
-                Tween.LocalScale(inst.transform, Vector3.zero, 0.1f, 0, Tween.EaseIn, Tween.LoopType.None, null, () => Destroy(inst));
-            }
-            GameObject marker = UnityEngine.Object.Instantiate(target2, slot.transform);
-            marker.transform.localPosition = new Vector3(0f, 0.25f, 0f);
-            marker.transform.localRotation = Quaternion.identity;
-            instanceTarget2 = marker;
+            instanceTarget2 = ReplaceMarker(instanceTarget2, target2, slot);
         }
     }
 }
